The FakePanel tests in the operation-rule suite each build the same things by hand. Three of them spell out service 7 with provisioning ref "7". Two wire up a FakePanel that returns one fixed status and body for every request. The suspend test types its store key as a bare literal. The two request checks, "no POST went out" and "only GETs went out", are inline lambdas that differ by a single character. The tests should share this setup and these checks, so each test shows only what it is about. Every assertion must stay exactly as strict.

Several tests in this class drive the provider against a FakePanel instead of the shared StandIn. Each one builds its setup inline. Three tests create `new PanelService(7, "7")`: the suspend test, the processing test and the start-that-never-settles test. Two build a Host on `Panel` whose `FakePanel.Answering` callback ignores the request and returns one fixed tuple. Those are the processing test, with `(HttpStatusCode.OK, Host.ServerJson(processing: true))`, and the connection-outcome theory, with `(status, "{}")`.

The request checks repeat in the same way. The create theory proves nothing was posted with `Assert.DoesNotContain(host.Transport.Requests, request => request.StartsWith("POST"))`. The processing test proves only reads went out with `Assert.DoesNotContain(host.Transport.Requests, request => !request.StartsWith("GET"))`. The two lambdas differ by one `!` and a string literal. A reader has to parse each one to see which rule it enforces, and that is exactly the kind of line where a slip inverts the meaning and nobody notices.

My plan is to give the class a few shared members next to the existing `Panel` field. The first is a static `KnownService` holding `new(7, "7")`. The second is an `Always(status, body)` method that returns `new(Panel, FakePanel.Answering(_ => (status, body)))`. The last two are `AssertNothingPosted(host)` and `AssertOnlyReads(host)`, each a one-line wrapper around the same `DoesNotContain` call it replaces. The lambdas inside the helpers are the same lambdas as today, so the checks are exactly as strict as before. The difference is that their intent now sits in the name at the call site.

I considered a helper that also covers the start-that-never-settles test, which passes a `FakeTimeProvider` as a third Host argument. I don't know that parameter's exact declared type. Threading an optional nullable through a helper would mean guessing it, or passing `null` where the constructor may not want it. That test keeps its own `new Host(Panel, FakePanel.Answering(...), time)` call and only takes `KnownService` in place of its inline service.

The suspend test also stays on `FakePanel.Answering` directly. Its callback branches on `request.Method == HttpMethod.Get`, so it is not a fixed answer and does not fit `Always`. Its final check, `Assert.Single(..., request => request.StartsWith("POST"))`, also stays as it is. It asserts exactly one POST, which is a different claim from "no POST", so folding it into `AssertNothingPosted` would be wrong. Its setup changes in two ways: it uses `KnownService`, and it builds the store key as `$"server:{KnownService.ProvisioningRef}:suspended"`, the same pattern the StandIn-based tests already use with `service.ProvisioningRef`.

Here is what one example gives, before and after. In the suspend test the key today is the literal "server:7:suspended". With `KnownService` holding provisioning ref "7", the interpolation yields "server:7:suspended", so the store lookup is the same. In the processing test the Host today answers every request with 200 and the processing server JSON. `Always(HttpStatusCode.OK, Host.ServerJson(processing: true))` builds that same FakePanel on the same `Panel` connection, so Change Plan still answers Pending and Start still throws with kind Unsettled.

For the connection theory, take the row with `HttpStatusCode.TooManyRequests`. Today the Host answers every request with 429 and body "{}", and the test expects `RateLimited`. `Always(status, "{}")` produces the identical Host, so the 429 row still expects `RateLimited`, and the 500 and 404 rows keep `ServerError` and `UnexpectedResponse`.

Sharing one static `KnownService` instance across tests is safe here. The tests only pass it into contexts and read `ProvisioningRef` from it. It is probably a record or another immutable value, like the other SDK context types built with positional constructors in this class. The connection-refusal theory uses `new PanelService(1, "7")` with a different id, and the unsent test uses refs `null` and "x". Those values are the point of those tests, so they stay inline.

The comments stay true. The create theory's note that refusal must come before any POST now sits directly above `AssertNothingPosted(host)`, which reads as its own proof. The processing test's comment says none of the calls sends anything but GETs, and that is what `AssertOnlyReads(host)` states. The header comment about `host.Transport.Requests` recording every request still describes what the helpers inspect. The `Panel` summary says it pairs with the FakePanel answers below, and `Always` is built on it.

No new imports are needed. `HttpStatusCode` already comes from `System.Net`, and `Host`, `FakePanel` and `PanelService` are already used in this class. I will confirm the refactor by running the suite. Every theory row and fact should pass exactly as before, because each check compares the same values against the same collection. Nothing the provider sees differs from today, neither the requests nor the answers.

@@ -26,6 +26,22 @@
     private static readonly PanelServerConnection Panel = new("panel.example", null, true, "token");
 
     /// <summary>
+    /// The service the FakePanel tests act on: service 7, whose provisioning ref "7" names its server.
+    /// </summary>
+    private static readonly PanelService KnownService = new(7, "7");
+
+    /// <summary>A Host on <see cref="Panel"/> whose FakePanel gives every request the same status and body.</summary>
+    private static Host Always(HttpStatusCode status, string body) => new(Panel, FakePanel.Answering(_ => (status, body)));
+
+    /// <summary>Checks that no request was a POST, so nothing on the panel was created or changed.</summary>
+    private static void AssertNothingPosted(Host host) =>
+        Assert.DoesNotContain(host.Transport.Requests, request => request.StartsWith("POST"));
+
+    /// <summary>Checks that every request sent was a GET, so the panel was only read.</summary>
+    private static void AssertOnlyReads(Host host) =>
+        Assert.DoesNotContain(host.Transport.Requests, request => !request.StartsWith("GET"));
+
+    /// <summary>
     /// Each row spoils one part of the order. A name with an uppercase letter and an underscore is
     /// refused as Unknown. Plan "01" with its leading zero, and plan "4", which is not listed, are
     /// PackageNotResolvable. Image "x" and image "31" are ImageNotResolvable, an empty password is
@@ -51,7 +67,7 @@
 
         Assert.Equal((PanelOutcome.Refused, reason), (created.Outcome, created.Reason));
         // Refusal must come before any POST, so a refused order leaves nothing on the panel.
-        Assert.DoesNotContain(host.Transport.Requests, request => request.StartsWith("POST"));
+        AssertNothingPosted(host);
     }
 
     /// <summary>
@@ -92,16 +108,15 @@
         var host = new Host(Panel, FakePanel.Answering(request => request.Method == HttpMethod.Get
             ? (HttpStatusCode.OK, Host.ServerJson())
             : (HttpStatusCode.UnprocessableEntity, "{\"message\":\"no\"}")));
-        var service = new PanelService(7, "7");
-
-        var suspended = await host.Provider.SuspendServerAsync(new PanelSuspendContext(Panel, service), default);
-        var start = await host.Provider.StartServerAsync(host.Account(service), default);
-        var reboot = await host.Provider.RebootServerAsync(host.Account(service), default);
+
+        var suspended = await host.Provider.SuspendServerAsync(new PanelSuspendContext(Panel, KnownService), default);
+        var start = await host.Provider.StartServerAsync(host.Account(KnownService), default);
+        var reboot = await host.Provider.RebootServerAsync(host.Account(KnownService), default);
 
         // Suspend is refused but its mark stays. Start and Reboot are then refused as Suspended
         // without contacting the panel, and the one POST is the failed stop.
         Assert.Equal(PanelOutcome.Refused, suspended.Outcome);
-        Assert.NotNull(await host.Store.GetAsync("server:7:suspended", default));
+        Assert.NotNull(await host.Store.GetAsync($"server:{KnownService.ProvisioningRef}:suspended", default));
         Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.Suspended), start);
         Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.Suspended), reboot);
         Assert.Single(host.Transport.Requests, request => request.StartsWith("POST"));
@@ -142,21 +157,20 @@
     public async Task A_server_still_processing_is_not_acted_on()
     {
         // Every answer reports the server as still processing.
-        var host = new Host(Panel, FakePanel.Answering(_ => (HttpStatusCode.OK, Host.ServerJson(processing: true))));
-        var service = new PanelService(7, "7");
+        var host = Always(HttpStatusCode.OK, Host.ServerJson(processing: true));
 
         var samePlan = await host.Provider.ChangePlanAsync(
-            new PanelChangePackageContext(Panel, service, new PanelPackage("1")), default);
+            new PanelChangePackageContext(Panel, KnownService, new PanelPackage("1")), default);
         var start = await Assert.ThrowsAsync<SolusApiException>(
-            () => host.Provider.StartServerAsync(host.Account(service), default));
-        var terminate = await host.Provider.TerminateServerAsync(new PanelTerminateContext(Panel, service), default);
+            () => host.Provider.StartServerAsync(host.Account(KnownService), default));
+        var terminate = await host.Provider.TerminateServerAsync(new PanelTerminateContext(Panel, KnownService), default);
 
         // Moving to the plan it already has and terminating both answer Pending, while Start
         // throws SolusApiException of kind Unsettled. None of them sends anything but GETs.
         Assert.Equal(PanelOutcome.Pending, samePlan.Outcome);
         Assert.Equal(SolusApiFailureKind.Unsettled, start.Kind);
         Assert.Equal(PanelOutcome.Pending, terminate.Outcome);
-        Assert.DoesNotContain(host.Transport.Requests, request => !request.StartsWith("GET"));
+        AssertOnlyReads(host);
     }
 
     [Fact]
@@ -166,7 +180,7 @@
         var time = new FakeTimeProvider();
         var host = new Host(Panel, FakePanel.Answering(_ => (HttpStatusCode.OK, Host.ServerJson("stopped"))), time);
 
-        var start = host.Provider.StartServerAsync(host.Account(new PanelService(7, "7")), default);
+        var start = host.Provider.StartServerAsync(host.Account(KnownService), default);
         // Each step gives the start 10 ms of real time, then moves the fake clock 3 seconds. This
         // runs out its wait in at most 100 steps, or 300 fake seconds.
         for (var step = 0; step < 100 && !start.IsCompleted; step++)
@@ -208,7 +222,7 @@
     [InlineData(HttpStatusCode.NotFound, PanelConnectionOutcome.UnexpectedResponse)]
     public async Task The_connection_test_answers_a_failed_exchange_as_its_kind(HttpStatusCode status, PanelConnectionOutcome outcome)
     {
-        var host = new Host(Panel, FakePanel.Answering(_ => (status, "{}")));
+        var host = Always(status, "{}");
 
         var test = await host.Provider.TestServerConnectionAsync(new PanelTestConnectionContext(Panel), default);
 
